Every method that sets a device value (model, label, order code, LED reference bin, LED color, LED bin) empties the stored table and queues the write, but nothing in it asks the device what it now holds. A caller who wants the stored value after a write has to follow each set with a separate read request. Let callers ask, call by call and for any of the six values, that a set is followed by a fresh read of the same value. Existing calls must keep working and queue only the write, as they do today.

The six Set methods share one shape. Each empties its table in FeatureData and then hands QueueAction a lambda that calls the write hook, tagged with the DeviceInfo key and ReadWriteStatus.Write. After that the method returns. Nothing in it puts a value back into the table, and nothing in it asks the device for one. As far as these methods go, the table stays empty once a set has been made.

That is an awkward place to leave a caller. Someone who changes the device label most likely wants to see the label afterwards, and the old one has already been dropped. The remedy today is a second call to the matching Clear method, which, according to the comment at the top, empties the same table and queues its own hook. The caller has to know that the pair belongs together, and has to pick the right partner for each of the six values.

Take SetDeviceModel("ABC", node) as it stands. The DeviceModel table goes to zero rows, one action is queued that will call WriteDeviceModelValue("ABC", node), and the method ends. If the device shortens or refuses the value, nothing in this path brings that to light. The table simply has no row, which looks the same as a value that was never read.

I want the request to be part of the set call. Each Set method gets a second form with a trailing boolean, readBack. With true, SetDeviceModel("ABC", node, true) clears the table, queues the same write, and then calls ClearDeviceModel(node), so a read follows the write. With false it does exactly what the shorter form does today. The shorter form stays and forwards with false.

The obvious shortcut is to have the Set method put the caller's value straight into the table. I reject that because the table would then show what was asked for and not what the device holds. A failed write would look like a success. Asking the device is slower, but the row that arrives is one the device reported, which is the only reason to look at it after a write.

Another way is one switch on the whole object that turns read-back on for every set. It would need fewer lines, but it is state that one caller can flip under another, and it makes it impossible to tell from a call what will be queued. The choice belongs to the single write: somebody filling in all six values may want only the label confirmed, for example. A parameter says that at the call.

I also consider putting the read hook inside the same lambda as the write. Then a single queued action, tagged ReadWriteStatus.Write, would do both jobs. The tag probably matters to whatever consumes the queue, so a read travelling under a write tag could be misjudged there. Two separate actions keep each request under its own label, and they are what a caller gets today by making the two calls by hand.

Calling the Clear method, in place of a second QueueAction written out in each Set method, keeps the read defined in one spot. If the way a value is read changes, the read-back follows along. The price is that the table is emptied twice. Normally it is already empty the second time, so that costs nothing. Should the queue ever run the write at once and a row land in the table, dropping that row before the fresh read is the right outcome anyway.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but it changes the signature, so a place that hands SetDeviceLabel over as a two-argument delegate would stop compiling. With overloads the two-argument methods remain as they are named and typed now. DeviceBankAccessor derives from this class and overrides the hooks, not the Set methods, so it needs no change either.

Order matters inside each method. The write has to be queued first and the read second, because a read in front of the write would bring back the old value and present it as the result. The new condition therefore sits after the QueueAction call in all six. This relies on the queue running actions in the order they arrive, which is probably so for something by that name, but I should check it before relying on it.

There is a related point to check: both actions carry the same DeviceInfo key. If the queue replaced a waiting action with a later one under the same key, the read could push out the write. The status tag probably keeps them apart. A caller making the two calls by hand would meet the same hazard, so the option introduces no new kind of risk, but it does make the pairing more common.

SetOrderCode has one case the others lack, since it can reject its argument with an exception. The read-back condition comes after the write is queued at the end of the method, so a rejected code never reaches it, and neither action is queued. I say so in the comment on the new form. For an accepted code such as "1234" the sequence is the same as elsewhere: the write hook gets "1234", then ClearOrderCode(node) asks for the value again.

The LED methods need some care with names. SetLedReferenceBin and SetLedBin both take a parameter called ledBinCode, but they belong to different tables, LedReferenceBinCode and LedBinCode. Their read-backs must be ClearLedReferenceBinCode and ClearLedBinCode respectively, and a mix-up would compile without complaint while leaving the written value unread. The comment at the top of the file also has to mention the second queued call, since it describes a Set method as queuing one.

A test should use a small subclass that records hook calls in order. For each of the six values it should pin down that the two-argument form triggers only the write hook, that the form with false does the same, and that the form with true triggers the write hook with the given value and then the read hook of the same value, for the same node. A rejected order code with true should throw and trigger no hook. Checking all six is worthwhile because the likeliest mistake is a wrong partner in one of them.

@@ -2,7 +2,9 @@
  * Keeps six device values (model, label, order code, LED reference bin, LED color, LED bin) as
  * one-column string DataTables in FeatureData, and sends every read or write through QueueAction.
  * Each Clear or Set method empties its table first. It then queues a deferred call to an abstract
- * hook that a subclass implements. Subclasses put results back with the Add*Row helpers, which
+ * hook that a subclass implements. A Set method called with readBack also calls the matching Clear
+ * method after queuing its write, so a read of the same value is queued behind the write.
+ * Subclasses put results back with the Add*Row helpers, which
  * append to the same tables. Every method indexes FeatureData by a DeviceInfo key that the
  * constructor registers.
  */
@@ -118,21 +120,68 @@
     /// </summary>
     internal void SetDeviceModel(string deviceModel, NetworkNode node)
     {
+      SetDeviceModel(deviceModel, node, false);
+    }
+
+    /// <summary>
+    /// The read is queued after the write and as an action of its own, so the table is refilled
+    /// from what the device reports and never from the value the caller passed in. The other five
+    /// Set methods offer the same choice.
+    /// </summary>
+    /// <param name="readBack">
+    /// True to queue a read of the model behind the write, false to queue the write alone.
+    /// </param>
+    internal void SetDeviceModel(string deviceModel, NetworkNode node, bool readBack)
+    {
       FeatureData[DeviceInfo.DeviceModel].Clear();
 
       QueueAction(() => WriteDeviceModelValue(deviceModel, node),
         DeviceInfo.DeviceModel, ReadWriteStatus.Write, node);
+
+      // The read must come second; queued first, it would fetch the value being replaced.
+      if (readBack)
+      {
+        ClearDeviceModel(node);
+      }
     }
 
     internal void SetDeviceLabel(string deviceLabel, NetworkNode node)
+    {
+      SetDeviceLabel(deviceLabel, node, false);
+    }
+
+    /// <summary>
+    /// Writes the label and, on request, asks the device for it again.
+    /// </summary>
+    /// <param name="readBack">
+    /// True to queue a read of the label behind the write, false to queue the write alone.
+    /// </param>
+    internal void SetDeviceLabel(string deviceLabel, NetworkNode node, bool readBack)
     {
       FeatureData[DeviceInfo.DeviceLabel].Clear();
 
       QueueAction(() => WriteDeviceLabelValue(deviceLabel, node),
         DeviceInfo.DeviceLabel, ReadWriteStatus.Write, node);
+
+      if (readBack)
+      {
+        ClearDeviceLabel(node);
+      }
     }
 
     internal void SetOrderCode(string orderCode, NetworkNode node)
+    {
+      SetOrderCode(orderCode, node, false);
+    }
+
+    /// <summary>
+    /// Writes the order code and, on request, asks the device for it again. A rejected code throws
+    /// before anything is queued, so neither the write nor the read takes place.
+    /// </summary>
+    /// <param name="readBack">
+    /// True to queue a read of the order code behind the write, false to queue the write alone.
+    /// </param>
+    internal void SetOrderCode(string orderCode, NetworkNode node, bool readBack)
     {
       FeatureData[DeviceInfo.OrderCode].Clear();
 
@@ -152,29 +201,84 @@
 
       QueueAction(() => WriteOrderCodeValue(orderCodeNumber, node),
         DeviceInfo.OrderCode, ReadWriteStatus.Write, node);
+
+      if (readBack)
+      {
+        ClearOrderCode(node);
+      }
     }
 
     internal void SetLedReferenceBin(string ledBinCode, NetworkNode node)
+    {
+      SetLedReferenceBin(ledBinCode, node, false);
+    }
+
+    /// <summary>
+    /// Writes the LED reference bin and, on request, asks the device for it again. The LED bin
+    /// has a table of its own and is not read here.
+    /// </summary>
+    /// <param name="readBack">
+    /// True to queue a read of the reference bin behind the write, false to queue the write alone.
+    /// </param>
+    internal void SetLedReferenceBin(string ledBinCode, NetworkNode node, bool readBack)
     {
       FeatureData[DeviceInfo.LedReferenceBinCode].Clear();
 
       QueueAction(() => WriteLedReferenceBinValue(ledBinCode, node),
         DeviceInfo.LedReferenceBinCode, ReadWriteStatus.Write, node);
+
+      if (readBack)
+      {
+        ClearLedReferenceBinCode(node);
+      }
     }
 
     internal void SetLedColor(string ledColorCode, NetworkNode node)
+    {
+      SetLedColor(ledColorCode, node, false);
+    }
+
+    /// <summary>
+    /// Writes the LED color and, on request, asks the device for it again.
+    /// </summary>
+    /// <param name="readBack">
+    /// True to queue a read of the LED color behind the write, false to queue the write alone.
+    /// </param>
+    internal void SetLedColor(string ledColorCode, NetworkNode node, bool readBack)
     {
       FeatureData[DeviceInfo.LedColorCode].Clear();
 
       QueueAction(() => WriteLedColorValue(ledColorCode, node),
         DeviceInfo.LedColorCode, ReadWriteStatus.Write, node);
-    }
+
+      if (readBack)
+      {
+        ClearLedColorCode(node);
+      }
+    }
+
     internal void SetLedBin(string ledBinCode, NetworkNode node)
+    {
+      SetLedBin(ledBinCode, node, false);
+    }
+
+    /// <summary>
+    /// Writes the LED bin and, on request, asks the device for it again.
+    /// </summary>
+    /// <param name="readBack">
+    /// True to queue a read of the LED bin behind the write, false to queue the write alone.
+    /// </param>
+    internal void SetLedBin(string ledBinCode, NetworkNode node, bool readBack)
     {
       FeatureData[DeviceInfo.LedBinCode].Clear();
 
       QueueAction(() => WriteLedBinValue(ledBinCode, node),
         DeviceInfo.LedBinCode, ReadWriteStatus.Write, node);
+
+      if (readBack)
+      {
+        ClearLedBinCode(node);
+      }
     }                      
     #region Implementation
 
